A LabelValuePair holds a label meant for display, but the type has no order of its own. Sorting a list of pairs without a custom comparer fails, so every screen that shows them has to bring its own sorting rule, and those rules can drift apart.

Give pairs a built-in display order: by label as the user's culture sorts it, then by value. Null labels and values come first, values of different types must not make a sort fail, and values whose type has no order simply tie. Comparing with something that isn't a pair is an argument error. Equality must stay as it is.

LabelValuePair is declared as a plain struct with no interfaces, and its header comment promises only value equality. The typed Equals compares the two labels and the two values through the static object.Equals. That answers whether two pairs are the same, but nothing in the declaration says which of two different pairs comes first.

The gap shows as soon as somebody sorts. The default comparer in .NET looks for IComparable<T> or IComparable on the element type, and this struct offers neither. Calling Sort() on a List<LabelValuePair> that holds ("Banana", 1) and ("apple", 2) therefore throws InvalidOperationException. A caller can get past that with its own comparer or a key selector, but then each caller decides separately about case, null labels and duplicate labels. For a type whose purpose is to carry a display label, that decision belongs in the type.

I want the struct to implement both IComparable<LabelValuePair> and IComparable. The generic interface is what List<T>.Sort and OrderBy use, and it avoids boxing the pair. The non-generic one serves older collections such as ArrayList. A separate comparer class is the obvious alternative, but callers would have to know about it and pass it every time, while a bare Sort() would go on failing. A caller that needs another order can still supply its own comparer.

Labels come first in the comparison, and because people read them I compare them with StringComparison.CurrentCulture. With the example above, an ordinal comparison puts "Banana" before "apple", since an uppercase B has a lower code than a lowercase a. Under a culture such as en-US, the new CompareTo puts "apple" first, which is what a user expects in a list. The price is that the order depends on the current culture, so it must not be used as a stored or exchanged order. I say so in the comment beside the comparison.

A culture comparison can return zero for two strings that differ, for example a precomposed accented letter and the same letter written with a combining mark. Equals treats those labels as different. I therefore fall back to string.CompareOrdinal when the culture comparison gives zero, so different labels always get a definite order. Both string methods accept null and sort it before any string, including the empty one, so a pair built with a null label needs no special branch.

Only when the labels are identical does the value matter. Here the static type is object, so I cannot assume anything. Null goes first, to match the labels. If both values have the same runtime type and that type implements IComparable, I use its own comparison. The pairs ("Size", 9) and ("Size", 10) then sort numerically, with 9 first. Comparing the text of the values would be simpler, but it would put "10" before "9", so I reject that.

Mixed types need more care, because Int32.CompareTo(object) throws ArgumentException when it is given a boxed long, and one odd entry would then break the whole sort. I could convert numbers to a common type, but the existing comment in Equals already states that a boxed int 1 and a boxed long 1 count as different values, and an order that called them equal would contradict it. Instead, values of different types are ordered by the ordinal comparison of their assembly-qualified type names. A boxed int 5 sorts before a boxed long 1 under the same label, because the names differ first at the 3 of Int32 and the 6 of Int64. That is not a numeric order, but it groups each type together and keeps the comparison transitive.

The last case is two values of the same type that does not implement IComparable. I return zero there. Throwing would make a list unsortable because of a detail the user never sees, and ordering by hash code would be arbitrary. The consequence is that CompareTo can return zero for two pairs that Equals calls different. This matters to a SortedSet or SortedDictionary, which would treat such pairs as duplicates, so the documentation of CompareTo says that zero does not promise equality.

One failure remains possible. A value's own CompareTo may throw even for its own type, as a Tuple does when one of its items has no order. I let that exception through, because swallowing it would hide a fault in the value and could leave the sort inconsistent.

CompareTo(object) follows the framework convention: null sorts before any instance, so the result is 1, and an argument of another type raises ArgumentException. This deliberately differs from the override of Equals(object) next to it, which returns false in both of those cases. "Not equal" is a true answer about a foreign object, whereas "before" or "after" would be an invention. For a boxed pair the method unboxes and calls the typed overload, so there is a single set of rules.

I leave the relational operators out. With ties between unequal values, <= could hold in both directions while == is false, which reads badly in an expression. Sorting does not need those operators, and they can be added later without breaking anyone. The typed Equals keeps its expression exactly, so equality results do not move. The header comment and the region name do have to change, since they speak of equality alone.

Tests should fix the culture to en-US and check that "apple" sorts before "Banana", that a null label sorts before an empty one, and that 9 sorts before 10 under one label. They should also cover an int beside a long, a null value beside a non-null one, and two plain object instances, where the result is zero although Equals is false. Finally, CompareTo((object)null) should give 1, and comparing with a string should raise ArgumentException.

@@ -1,10 +1,14 @@
 /*
  * Pairs a display label with an arbitrary value and gives the pair value equality: two pairs are
  * equal when their labels match as strings and their values match by the value's own Equals.
+ * Pairs also have a display order: by label as the current culture sorts it, then by value as far
+ * as the values can be ordered.
  */
+using System;
+
 namespace Cyteza.Ets.Common.Types
 {
-    public struct LabelValuePair
+    public struct LabelValuePair : IComparable<LabelValuePair>, IComparable
     {
         private readonly string _label;
         private readonly object _value;
@@ -34,13 +38,31 @@
             _value = value;
         }
 
-    #region Equality
+    #region Equality and ordering
 
         public bool Equals(LabelValuePair other)
         {
             // The static object.Equals treats two nulls as equal and otherwise calls the first
             // argument's Equals, so a boxed int 1 and a boxed long 1 count as different values.
             return Equals(other._label, _label) && Equals(other._value, _value);
+        }
+
+        /// <summary>
+        /// Compares this pair with another for display: by label, then by value.
+        /// </summary>
+        /// <param name="other">The pair to compare with this instance.</param>
+        /// <returns>
+        /// Negative when this pair sorts first, positive when the other one does, otherwise zero.
+        /// Zero does not promise equality: different values of a type without an order also tie.
+        /// </returns>
+        public int CompareTo(LabelValuePair other)
+        {
+            // Labels are read by people, so the current culture decides; do not store this order.
+            // The ordinal comparison separates labels that differ but that the culture ranks alike.
+            int result = string.Compare(_label, other._label, StringComparison.CurrentCulture);
+            if (result == 0) result = string.CompareOrdinal(_label, other._label);
+            if (result != 0) return result;
+            return CompareValues(_value, other._value);
         }
 
         /// <summary>
@@ -86,6 +108,22 @@
         }
 
         /// <summary>
+        /// Compares this pair with a boxed pair, in the same order as the typed overload.
+        /// </summary>
+        /// <param name="obj">The boxed pair to compare with this instance, or null, which sorts first.</param>
+        /// <returns>
+        /// Negative when this pair sorts first, positive when the other one does, otherwise zero.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The object is not a LabelValuePair.</exception>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return 1;
+            if (obj.GetType() != typeof(LabelValuePair))
+                throw new ArgumentException("The object to compare with must be a LabelValuePair.", "obj");
+            return CompareTo((LabelValuePair)obj);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -101,6 +139,21 @@
             }
         }
 
-    #endregion Equality
+        private static int CompareValues(object one, object other)
+        {
+            if (one == null) return other == null ? 0 : -1;
+            if (other == null) return 1;
+
+            // Most CompareTo(object) implementations throw for a foreign type, so values of
+            // different types are grouped by type name instead of being compared directly.
+            if (one.GetType() != other.GetType())
+                return string.CompareOrdinal(one.GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+
+            // Values whose type has no order tie, so that they never prevent a sort.
+            IComparable comparable = one as IComparable;
+            return comparable != null ? comparable.CompareTo(other) : 0;
+        }
+
+    #endregion Equality and ordering
     }
 }
